The DVD encoder takes the user's stored output and disc options only once, while it is being constructed. If the user then changes the quality focus, the keep-original-quality choice, or the removal of PUOs or the layer break, an encoder that already exists keeps the old values, and the only remedy is to build another one and lose its target and split sizes. Callers need a way to bring an existing DVD encoder in line with the current stored options on request. Both sizes must be left alone, keys the profile does not support must still be skipped, and newly built encoders must start out exactly as today.

The constructor does two jobs at once. For quality focus, menus, PUOPs and layer break it creates a property bound to a key in the profile's container, and straight after that it pushes the matching stored option through SetValueIfSupported. The binding is lasting, since the property object stays on the encoder, but the push happens exactly once. Nothing here repeats it, so the profile holds whatever Locator.Options said at the moment of construction.

Take RemovePUOPs. With the stored option at false, the constructor writes true to NMT.GeneralProperty.Puo, provided the key is supported. If the user then switches RemovePUOPs to true, the present encoder still carries true, meaning the PUOs are kept, against the user's latest choice. After the change the constructor still writes true at first, and a call to ApplyStoredOptions once the option has changed writes false. KeepOriginalQuality behaves the same way without the inversion: going from false to true leaves the keep-menus flag at false today, whereas a refresh writes true.

The natural split is to let the constructor bind all the properties first and then make a single call to a public method that does the four writes. Using the same method for construction and refresh matters, because two of the writes are inverted: the options store "remove" while the profile wants "enable". A second copy of those negations elsewhere would be easy to get wrong, and a caller setting PUOPs or LayerBreak by hand would have to know about the inversion too. With one method that knowledge stays in one place, next to the remarks explaining it.

I considered having the encoder follow option changes by itself, but that would alter a profile behind the back of whoever holds it, possibly while a job is using it, and I would have to check whether the options announce changes at all. Rebuilding the encoder is the other route, and it throws away sizes already set on the old instance. An explicit request is more predictable. It does have a cost: a quality focus, menu, PUO or layer-break value set directly on the property is overwritten by a refresh. That follows from asking for the stored options, and the summary on the method should say so plainly, along with the advice to call it before encoding starts.

TargetSize and SplitSize are different. They are only bound in the constructor, and no stored option is pushed into them, so the refresh must not touch them. I want a remark beside the SplitSize binding to that effect, so nobody later assumes the sizes were forgotten. The header comment also has to change, because it says the stored settings are copied at construction, which is then only half the story.

For existing callers the result should not move. The program creates this encoder with just a base profile, and that constructor keeps its signature. The four writes keep their relative order, quality focus, menus, PUOPs, layer break; the only shift is that all of the bindings now come before the first write. Since each property is bound to its own key, that is probably invisible, though it is worth confirming that constructing a property does no more than wrap the container and key. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built subclass. Code holding the encoder through a base type will probably need the concrete type to reach the refresh.

A test should pin down three things. A fresh encoder carries the four stored values, with both disc options inverted. After the options change, the profile keeps the old values until the refresh is called and then holds the new ones, while target and split size remain as they were set. Finally, on a profile lacking one of the keys, the refresh passes over that key and still writes the rest, since every write goes through SetValueIfSupported just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a DVD recompilation encoder on a profile of that type and exposes its target size, split
  * size, quality focus, menu, PUO and layer-break settings as typed properties. Each setting that
- * the application stores is copied into the profile at construction, but only when the profile
- * supports that key.
+ * the application stores is copied into the profile at construction, and again whenever
+ * ApplyStoredOptions is called, but only when the profile supports that key. The two sizes are
+ * never taken from the stored options.
  */
 using NMTTranscoderLib;
 
@@ -35,6 +36,8 @@
             // container.
             TargetSize = new PttLongProperty(Profile.PropertyContainer, "NMT.GeneralProperty.TargetSize");
             SplitSize = new PttLongProperty(Profile.PropertyContainer, "NMT.GeneralProperty.SplitSize");
+            // Both sizes are only bound here. They have no stored option, so ApplyStoredOptions
+            // leaves them as the caller set them.
 
 			// Each of the three entries pairs a string stored in the profile with a
 			// QualityDistribution member, so the property can be read and written as the enum.
@@ -45,21 +48,36 @@
 				{ "QualityFocus.None", QualityDistribution.NoQualityFocus },
 			};
 			this.QualityFocus = new PttCustomTypeProperty<string, QualityDistribution>(this.Profile.PropertyContainer, "NMT.GeneralProperty.QualityFocus", converter);
-			// The stored quality option is written only if the profile supports the quality focus
-			// key; otherwise the profile keeps its own value.
-			this.QualityFocus.SetValueIfSupported(Locator.Options.OutputOptions.QualityOption);
-
 			this.KeepMenusInOriginalQuality = new PttBoolProperty(this.Profile.PropertyContainer, "NMT.GeneralProperty.KeepMenus");
-			// The keep-original-quality output option becomes the profile's keep-menus flag.
-			this.KeepMenusInOriginalQuality.SetValueIfSupported(Locator.Options.OutputOptions.KeepOriginalQuality);
 			
             this.PUOPs = new PttBoolProperty(this.Profile.PropertyContainer, "NMT.GeneralProperty.Puo");
-            this.PUOPs.SetValueIfSupported(!Locator.Options.DiscOptions.RemovePUOPs);// here the "removePUOP" is stored however we want "ENABLE Puop" internally
+            this.LayerBreak = new PttBoolProperty(this.Profile.PropertyContainer, "NMT.GeneralProperty.LayerBreak");
 
-            this.LayerBreak = new PttBoolProperty(this.Profile.PropertyContainer, "NMT.GeneralProperty.LayerBreak");
-            // With RemoveLayerBreak set to true, false is written, so the profile does not keep
-            // the layer break.
-            this.LayerBreak.SetValueIfSupported(!Locator.Options.DiscOptions.RemoveLayerBreak);// here the "removeLayerBreak" is stored however we want "ENABLE LayerBreak" internally
+            // All properties have to be bound before the stored options can be written to them.
+            ApplyStoredOptions();
+        }
+
+        /* methods */
+
+        /// <summary>
+        /// Writes the currently stored output and disc options into the profile. Call it before
+        /// encoding starts to pick up options that changed after this encoder was created.
+        /// Quality focus, menu, PUO and layer-break values set by hand are overwritten;
+        /// the target size and the split size are not touched.
+        /// </summary>
+        public void ApplyStoredOptions()
+        {
+            // Each option is written only if the profile supports its key; otherwise the profile
+            // keeps its own value.
+            this.QualityFocus.SetValueIfSupported(Locator.Options.OutputOptions.QualityOption);
+
+            // The keep-original-quality output option becomes the profile's keep-menus flag.
+            this.KeepMenusInOriginalQuality.SetValueIfSupported(Locator.Options.OutputOptions.KeepOriginalQuality);
+
+            // The disc options store what to remove, the profile wants what to keep, so both
+            // values are inverted.
+            this.PUOPs.SetValueIfSupported(!Locator.Options.DiscOptions.RemovePUOPs);
+            this.LayerBreak.SetValueIfSupported(!Locator.Options.DiscOptions.RemoveLayerBreak);
         }
     }
 }
